The settings tests only check the low resolution slot. Nothing checks that the high and medium slots apply their own tier, survive a restart, and sit on the row index that their key maps to. If those two slots break, no test fails.

The tests also split each run's output at every screen command and index straight into the pieces. When a screen command does not run, the failure is a bare index error with no output. It should say how many screens were expected and show what the run printed.

The settings tests drive the game through scripted runs. In three places they cut the output into pieces with `output.Split("> screen")` and then index into those pieces. The first test reads `parts[0]`, `parts[1]` and `parts[2]`, and `restarted.Split("> screen")[1]`. The language test reads `screens[1]` and `screens[2]`. Each piece is the text printed before or after one screen command. That works while every screen command runs.

If the script stops early, one of those indexes points past the end of the array. The script can stop because an object path does not match after a layout change, or because the panel never opens. Suppose a run prints only one "> screen" where two are expected. The split then gives two parts, and reading `parts[2]` throws an IndexOutOfRangeException. The report shows neither the number of screens that did run nor any of the output. Whoever debugs it has to rerun the scenario by hand to learn which step failed.

I want one small helper next to `Size` that splits the output and checks the count before returning the pieces. It takes the output and the number of screen commands the script contains. It asserts that the split gave exactly one more piece than that, and the failure message names the expected and actual counts and includes the whole output. Take the same short run with two screens expected. It would then fail with "expected 2 screens but found 1 in:" followed by the printed log, not an index error. When the counts match, the helper returns the same array that `Split` returns today, so the assertions that use `parts`, `screens` and the restarted run's piece read the same text as before.

I check the count exactly, not as a minimum. The scripts are literal strings in this file, so the number of screen commands in each is known. A run that printed an extra "> screen" would shift which piece the later assertions look at. That is worth catching too. None of the current assertions become looser. The helper only adds a check in front of them.

The second gap is in resolution coverage. The first test clicks only `SettingResolutionItem(Clone)/Slot2` and checks that "Slot2\n[Screen] resolution 320x570" follows the click. The last test checks the three tier sizes, 720x1280, 480x854 and 320x570. It also checks that `UISettingResolutionItem.GetResolutionIndex` maps "eResolutionHigh", "eResolutionMedium" and "eResolutionLow" to 0, 1 and 2. No test puts those pieces together for the high and medium rows. Nothing shows that clicking the slot at a key's index applies that key's tier, or that the tier is saved and used on the next launch. If Slot1 applied the wrong tier, or its choice were not stored, no test would fail.

I add a theory with one row per tier. Each row gives a tier name and its resolution key. Inside, the slot number comes from `GetResolutionIndex` on the key, and the tier comes from `Enum.Parse<ScreenHelper.LevelType>` on the name. That ties the row index, the tier and the logged size together without guessing the enum's numeric values. The existing code suggests those values do not follow the slot order. The first test takes `Math.Min` of the CPU and memory tiers as the lower tier, while the slot indexes put High first. So I do not cast an int to the enum the way `picked` is built. I pass strings rather than enum values as theory data because the enum's accessibility from a public test method is probably fine but still has to be checked. Strings avoid the question. `Enum.Parse` comes from the standard library, and `using System` is already there.

Here are the rows. "Medium" with "eResolutionMedium" gives slot 1. The run clicks `SettingResolutionItem(Clone)/Slot1` and expects "Slot1\n[Screen] resolution 480x854" in the output. "High" with "eResolutionHigh" gives slot 0 and expects "Slot0\n[Screen] resolution 720x1280". "Low" repeats the existing case on its own fresh data folder, so the three rows can be compared directly. After the click, the script presses escape and waits, like the first test does before reopening. A second run on the same folder, only "wait 5", must have its first "[Screen]" log start with that tier's size. This uses the same `Substring(IndexOf("[Screen]"))` pattern as the restart check that already exists. The first test shows that the startup resolution is logged before the first screen, so the restart run needs no panel or screen command, and the theory needs no split.

One edge case is a fresh folder whose device-picked tier is already the tier being clicked. On this test machine that is probably High. The first test says a Slot2 click logs the resolution right after it, so the panel probably applies a slot every time it is clicked, not only on a change. Whether it logs even when the tier is unchanged still has to be confirmed when the theory runs. If it does not, the High row shows that at once, and the row is still meaningful because the restart check alone would then carry it. Each row uses `Game.NewDataFolder()`, so no saved choice leaks between rows, and `ScreenHelper.Init()` is called first so that `Size` reads initialised tiers, as the other two tests that use `Size` do.

I place the theory before `ResolutionTiersStepDownByTwoThirdsFromTheScaledScreenAndRowsMapToTheirIndex`, so the header comment stays true that the last test checks the tier sizes. I extend the header to describe the new test and the screen count check. I leave the comments inside the first test as they are. They still describe chunks 1 and 2 correctly, because the helper returns the same pieces.

All changes stay inside this file. The helper is private and static like `Size`. The theory's name follows the long descriptive style of the existing names, and no existing test is renamed or loses an assertion.

@@ -3,8 +3,11 @@
  * in the logged resolution, the sleep timeout and the opened store link. It must also be saved to
  * the run's data folder and shown again both on reopening the panel and in a fresh run on that
  * folder. Other tests check that a language tap relabels the panel and rebuilds its list, and that
- * an unsupported device language falls back to English. The last test checks the resolution tier
- * sizes from ScreenHelper, and Size formats a tier as width x height.
+ * an unsupported device language falls back to English. Another test clicks every resolution slot
+ * and checks that the slot's tier is applied at once and used again after a restart. The last test
+ * checks the resolution tier sizes from ScreenHelper, and Size formats a tier as width x height.
+ * Screens splits a run's output at its screen commands and checks their count first, so a script
+ * that stops early fails with the run's output and not with an index error.
  */
 using System;
 using Xunit;
@@ -21,6 +24,15 @@
         return data.width + "x" + data.height;
     }
 
+    // Splits a run's output at each screen command. A screen that never ran would otherwise show
+    // up as an index error, so the number of screens is checked before the pieces are returned.
+    static string[] Screens(string output, int count)
+    {
+        string[] parts = output.Split("> screen");
+        Assert.True(parts.Length == count + 1, "expected " + count + " screens but found " + (parts.Length - 1) + " in:\n" + output);
+        return parts;
+    }
+
     [Fact]
     public void ChangedSettingsAreAppliedSavedAndShownAgainAfterReopeningAndARestart()
     {
@@ -35,7 +47,7 @@
         // actions, and chunk 2 holds the reopened panel.
         string output = Game.Play(Open + ";screen;drag " + G + "SettingSliderItem(Clone)/Slider 60 0;click " + G + "SettingCheckboxItem(Clone)/Toggle;click "
             + G + "SettingCheckboxItem(Clone)[4]/Toggle;click " + G + "SettingResolutionItem(Clone)/Slot2;click " + G + "SettingButtonItem(Clone);key escape;wait 1;" + Menu + ";screen", data);
-        string[] parts = output.Split("> screen");
+        string[] parts = Screens(output, 2);
         Assert.Contains("[Screen] resolution " + Size(picked), parts[0]);
         Assert.Contains("SettingSliderItem(Clone)/Slider: 0.50", parts[1]);
         Assert.Contains("SettingCheckboxItem(Clone)/Toggle: [ ]", parts[1]);
@@ -48,7 +60,7 @@
         // On restart the first screen log must show the saved low tier in place of the tier picked
         // from the device.
         Assert.StartsWith("[Screen] resolution 320x570", restarted.Substring(restarted.IndexOf("[Screen]")));
-        foreach (string screen in new[] { parts[2], restarted.Split("> screen")[1] })
+        foreach (string screen in new[] { parts[2], Screens(restarted, 1)[1] })
         {
             Assert.Contains("SettingSliderItem(Clone)/Slider: 0.70", screen);
             // The untouched second slider and checkbox [3] must keep their values, so saving
@@ -65,7 +77,7 @@
     {
         string data = Game.NewDataFolder();
         string output = Game.Play(Open + ";click " + G + "SettingLangItem(Clone)/Slot2;wait 1;screen;key escape;wait 1;screen", data);
-        string[] screens = output.Split("> screen");
+        string[] screens = Screens(output, 2);
         Assert.Contains("TOP_BACK: 戻る", screens[1]);
         Assert.Contains("SettingPanel/SETTING_PANEL_TITLE: 設定", screens[1]);
         Assert.Contains(G + "SettingSliderItem(Clone)/TitleLabel: 投げる力", screens[1]);
@@ -86,6 +98,27 @@
         Assert.Contains("MENU_QUICK_DICE: Quick Dice", Game.Play("wait 5;screen", lang: "fr_FR.UTF-8"));
     }
 
+    [Theory]
+    [InlineData("High", "eResolutionHigh")]
+    [InlineData("Medium", "eResolutionMedium")]
+    [InlineData("Low", "eResolutionLow")]
+    public void EachResolutionSlotAppliesItsTierAndIsKeptAfterARestart(string tier, string key)
+    {
+        ScreenHelper.Init();
+        // The slot clicked is the row index of the tier's key, so this also ties the row order to
+        // the tier that each row applies.
+        int slot = UISettingResolutionItem.GetResolutionIndex(key);
+        string size = Size(Enum.Parse<ScreenHelper.LevelType>(tier));
+        string data = Game.NewDataFolder();
+        string output = Game.Play(Open + ";click " + G + "SettingResolutionItem(Clone)/Slot" + slot + ";key escape;wait 1", data);
+        // The tier must be applied right after the click.
+        Assert.Contains("Slot" + slot + "\n[Screen] resolution " + size, output);
+
+        // The first screen log of a fresh run on the same folder must show the saved tier.
+        string restarted = Game.Play("wait 5", data);
+        Assert.StartsWith("[Screen] resolution " + size, restarted.Substring(restarted.IndexOf("[Screen]")));
+    }
+
     [Fact]
     public void ResolutionTiersStepDownByTwoThirdsFromTheScaledScreenAndRowsMapToTheirIndex()
     {
